Partial list responses pile up in a private buffer until the completing response arrives, and nothing outside the class can see or reset that buffer. If a batch is abandoned part-way, for example because a request is cancelled or the connection drops before the completing packet, the stale items sit there and get prepended to the next completed list of that instance. Callers need a way to tell whether a batch is still waiting, to look at what has arrived so far, and to drop an unfinished batch so the next one starts clean.

Today the class keeps its state in `mList`, a private `List<IModel_cmd_item>`. `dealWithProtocol` appends each partial model's `itemList` to it. `dealWithCompleteProtocol` copies every buffered item into the completing model's `itemList` and then calls `mList.Clear()`. The comment above that call says it runs whether or not any type matched, so the buffer empties only when a completing response comes through this instance. No other path empties it, and nothing reports how full it is.

This matters because the buffer is the only link between a batch's partial responses and its completion. The caller looks up a `ProtoFuncData` by protocol id and calls one of the two methods on it, so the instance lives across batches. If the completing packet for a batch never arrives, the partial items stay buffered. They are then handed to whatever completion comes next, at the front of its list. Take partials carrying 3 and then 2 items for a batch that is then abandoned. The buffer holds 5. A fresh batch brings 2 more and then completes into a model whose `itemList` is empty. The completed list has 7 entries, and 5 of them belong to the dead batch. The fresh batch might also be another list kind that happens to share this instance. Then the `as` cast in the completion loop turns those 5 stale items into nulls instead of dropping them.

The owner of the instance should decide when a batch is dead. Only it knows about timeouts, cancellations and reconnects. This class cannot know any of that, so it should not guess. I therefore give the class a small public surface over the buffer. `pendingCount` reports how many items are waiting. `pendingItems` gives a read-only view of them in arrival order. `discardPending()` empties the buffer without passing anything on and returns how many items it dropped. With that, the earlier scenario works. The caller calls `discardPending()`, gets 5 back, and `pendingCount` reads 0. The next batch's completion then holds exactly its own 2 items.

The code suggests other routes. I could clear the buffer automatically in `dealWithProtocol` when the partial model's type differs from the previous one. That changes what existing callers get, and it still does nothing for an abandoned batch followed by a batch of the same kind, which is the common case. I could also expose `mList` itself. That would let callers add arbitrary items and break the buffer's contract. A read-only view plus an explicit discard keeps the filling and draining with the two existing methods. The only new ability is the one that is missing.

For the view I use `List<T>.AsReadOnly()` and type the property as `IList<IModel_cmd_item>`. It needs no new import, since `System.Collections.Generic` is already there. The view wraps the live buffer, so it follows later appends and clears. I say so in its doc comment, so a caller that wants a snapshot knows to copy it. Since `AsReadOnly` returns a wrapper, a caller who casts it back cannot reach `Add` or `Clear` on the buffer.

`discardPending()` returns the count rather than `void`. That costs nothing and lets a caller see how much was thrown away without reading `pendingCount` first. On an empty buffer it returns 0 and changes nothing. That is the normal state between batches, so calling it defensively before a new request is harmless.

The final `mList.Clear()` in `dealWithCompleteProtocol` becomes a call to `discardPending()`, with the return value ignored. The behaviour is identical: the buffer is emptied whether or not a type matched. Now there is one place that knows how the buffer is reset, so a later change to the reset logic cannot leave the two paths out of step. I reword the comment beside it to tie the two together. It still says the buffer is empty afterwards, which stays true.

Some comments need mending. The header says the buffer is the only shared state and that partials must come before their completion. That still holds, but it should now also say that an unfinished batch can be inspected and dropped. The doc on `mList` says the buffer is filled by `dealWithProtocol` and drained and cleared by `dealWithCompleteProtocol`. It is now also cleared by `discardPending`, so that sentence would become incomplete. The example in the `dealWithProtocol` doc, 3 and then 2 items leaving the buffer at 5, can name `pendingCount` as well, since that is what a caller now observes.

Nothing existing changes shape. The constructor, `protocol`, `completeProtocol`, `func`, `funcComplete`, `protocolList` and both handler signatures stay as they are. So every existing construction and call still compiles and behaves the same. `dealWithProtocol` is untouched: an unlisted or null partial model still adds nothing, so `pendingCount` stays put in that case. A null `ret` still throws when `ret.model` is read, before any of the new members matter.

A test should pin down several things. After partials of 3 and 2 items, `pendingCount` is 5 and `pendingItems` lists them in arrival order. `discardPending()` then returns 5, and `pendingCount` becomes 0. A later completion after only that discard leaves the completing model's `itemList` unchanged, with no leading stale entries. A second `discardPending()` on the empty buffer returns 0. A view taken before a discard shows 0 items afterwards, which confirms it is live. A normal partial-then-complete run still yields the same list as before and leaves `pendingCount` at 0.

@@ -5,7 +5,8 @@
  * each partial response's items to a private buffer. dealWithCompleteProtocol copies the buffered
  * items into the completing model's itemList and then empties the buffer. The buffer is the only
  * state the two methods share, so every partial response of a batch must be handled before its
- * completing one.
+ * completing one. A caller that gives up on a batch before its completing packet arrives can read
+ * how many items are waiting, look at them, and drop them so they do not leak into the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared buffer, filled by dealWithProtocol and drained and cleared by
-        /// dealWithCompleteProtocol. Items of every list kind go into this one untyped list, so
+        /// dealWithCompleteProtocol; discardPending empties it without handing the items on.
+        /// Items of every list kind go into this one untyped list, so
         /// items from different list kinds fed to one instance before a completion end up mixed.
         /// </summary>
         private List<IModel_cmd_item> mList = new List<IModel_cmd_item>();
@@ -52,10 +54,41 @@
         }
 
         /// <summary>
+        /// Number of items buffered by dealWithProtocol since the last completion or discard.
+        /// Zero means no batch is waiting for its completing packet.
+        /// </summary>
+        public int pendingCount
+        {
+            get { return mList.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the buffered items in arrival order. It wraps the live buffer, so it
+        /// follows later appends and clears; copy it to keep a snapshot.
+        /// </summary>
+        public IList<IModel_cmd_item> pendingItems
+        {
+            get { return mList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Drops every buffered item without handing them to a completing model, for a batch that
+        /// is abandoned before its completing packet arrives. Returns how many items were dropped;
+        /// with an empty buffer it returns 0 and changes nothing.
+        /// </summary>
+        public int discardPending()
+        {
+            int count = mList.Count;
+            mList.Clear();
+            return count;
+        }
+
+        /// <summary>
         /// Tests the model's runtime type against fifteen partial-list models in turn, and the
         /// first match appends its itemList and returns. A null model or one of any other type adds
         /// nothing and raises no error. A null ret throws NullReferenceException when ret.model is
-        /// read. Example: partial responses carrying 3 and then 2 items leave the buffer at 5.
+        /// read. Example: partial responses carrying 3 and then 2 items leave the buffer, and
+        /// pendingCount, at 5.
         /// </summary>
         public void dealWithProtocol(Resp ret) 
         {
@@ -272,9 +305,9 @@
             }
 
             // Runs whether or not any type matched, so a completing response of an unlisted type,
-            // or with a null model, discards the buffered items. Afterwards the buffer is empty
-            // and ready for the next batch.
-            mList.Clear();
+            // or with a null model, discards the buffered items, the same way discardPending does
+            // for an abandoned batch. Afterwards the buffer is empty and ready for the next batch.
+            discardPending();
 		}
     }
 }
